Race pop-ups that arrive close together get lost. When a second notification is created right after a first, the first is pushed away at once, and if it has not appeared yet the player never sees it. Notifications should take turns in the order they were created, each staying readable for at least half a second before the next pushes it down. Time spent waiting must not shorten a notification's stay on screen. One that arrives when the current one has already been up long enough should still replace it immediately. Anything not yet shown when the notifications are released should be dropped.

The constructor treats the newest notification as the only one that matters. If current is set, it calls SlideDown on it straight away, schedules its own Appear 0.15 s later, and then overwrites current with itself. Nothing asks how long the previous notification has been up, or whether it has appeared at all. That is where the loss comes from.

The loss is acknowledged in Appear, whose comment says a notification replaced before it appears never builds its elements, followed by a return when disapeared is set. As a guard against building too late this is sound. As a rule for what the player sees it is poor, because a title and bonus that the race decided to announce vanish silently.

Take three notifications, A, B and C, built within one update with nothing current. Today A becomes current and is deferred to after the update, B slides A down before it has appeared, and C does the same to B. Only C reaches the screen. With turns, A appears after the update, gives way at about 0.5 s, B appears at about 0.65 s, gives way at about 1.15 s, and C appears at about 1.3 s, each give or take a frame.

A milder case is A at time zero and B at 0.2 s. Today A starts sliding at 0.2 s, when the eye has barely found it. Under the new rule B waits, A is slid down once its lifeTime reaches 0.5, and B follows 0.15 s after that. If B arrives at 0.6 s instead, A has already had its half second, so the constructor replaces it on the spot and the timing matches what happens now.

I want the waiting notifications in a static list beside current, oldest first. Every constructor adds itself to the end, and only then asks whether the front of the list may go. Having one path for the lone notification and for the crowded case means there is a single place, ShowNext, that moves current, slides the old one and schedules the new one. A separate shortcut for the uncontested case would risk overtaking something already waiting.

An alternative is to keep the immediate replacement and merely lengthen the 0.15 s timer when the previous one is young. That needs each new notification to work out the combined delay of everything ahead of it, and those delays become wrong as soon as one of them is removed early. Letting the current notification's own Update decide when to hand over keeps the decision where the age is known. It also works whether or not hidden elements receive updates, since the one driving the handover is on screen.

Age needs care. Update adds Time.deltaTime to lifeTime unconditionally, so if a hidden notification is updated, its wait is charged against the 0.8 s before fading. With the 0.15 s delay that leaves about 0.65 s on screen, and a notification queued for a whole second would be past its fade time before it was drawn. I therefore count only once the deferred start has run, which gives every notification its full 0.8 s and moves removal to 2.1 s after appearance.

The mark for that moment is set in a small Begin method that then calls Appear, rather than inside Appear itself. Appear is virtual, and a subclass that overrides it should not be able to stop the clock by accident. Because Begin is what gets scheduled, both by the timer and by ExecuteAfterUpdate, Appear keeps its signature and its deferred timing, and subclasses such as Shifting and ProgressResult need no change on that account.

A notification may give way when it has been up for the minimum time or when disapeared is already true. The second half matters for one whose fade has been started by other means: there is no reason to hold the queue for something on its way out. One that is current but has not begun has a lifeTime of zero, so it cannot be pushed aside, which is exactly the guarantee missing today.

Remove has to learn about the queue too. If the current notification is removed while others wait, nobody would be left to hand over, so Remove promotes the next one after clearing current. If a waiting one is removed, it must leave the list. In both cases I set disapeared, so that a start already scheduled for the removed instance falls into the existing early return in Appear instead of building elements on something that is gone.

The bonus line has a related hole. It starts from a 0.1 s timer whose callback calls bonusGlow.Appear and the animations without checking anything. If the notification has been removed or has begun fading by then, for instance after one very long frame, the bonus would light up on a title that is leaving. Checking disapeared at the top of the callback closes that, and it becomes more relevant once Remove sets the flag.

Release is the other end of the lifetime. It unlocks the atlas, and the header notes that Glow and Particles read what Prepare loads, so nothing should be built afterwards. A queue makes late starts more likely, so Release first drops everything that has not appeared, including a current notification still inside its 0.15 s delay. It also clears current, because a stale reference with a young lifeTime would otherwise hold up the first notification of the next race. Race calls both Prepare and Release, and neither call changes. I should still check that removing elements at that point is safe if the interface has already been torn down.

I am not capping the queue. Each waiting notification costs about 0.65 s, so a burst of three drains quickly, and a cap would bring back the silent loss that this is meant to end. If some race mode produced notifications steadily faster than that, the backlog would lag behind the action, and shortening the minimum would be the first thing to try. Half a second seems a fair compromise, being longer than the 0.3 s entry animation used for the bonus and shorter than the natural 0.8 s.

Tests should pin down that three notifications built together all appear in creation order, that a notification younger than 0.5 s is not slid down, and that one older than that is replaced at once. They should also cover a full 0.8 s on screen after a long wait, promotion when the current one is removed by hand, and the absence of any new appearance after Release. The comments that describe the newest one as current and the timing from construction need to follow the new rules.

@@ -1,12 +1,14 @@
 /*
  * Base for race pop-up notifications that show a localized title, a bonus line with inline icons,
  * glows and a particle burst; subclasses supply only the type, title and bonus text. Only one is
- * current at a time. A new notification slides the previous one down and fades it, then appears
- * 0.15 s later; with no previous one it appears after the current update. Update fades it after
- * 0.8 s of life and removes it after 2.1 s. Prepare must run before any notification is built,
- * since Glow and Particles read what it loads.
+ * current at a time, and those built meanwhile wait in order. Once the current one has been up for
+ * 0.5 s, the next slides it down and fades it, then appears 0.15 s later; with no current one it
+ * appears after the current update. Counting from its appearance, Update fades a notification
+ * after 0.8 s and removes it after 2.1 s. Prepare must run before any notification is built, since
+ * Glow and Particles read what it loads; Release drops those that have not appeared yet.
  */
 using System;
+using System.Collections.Generic;
 using LanteTra;
 using LanteTra.UI;
 using LanteTra.UI.Font;
@@ -24,10 +26,25 @@
 	public abstract class _BaseNotification : LanteTra.UI.Rect
 	{
 		/// <summary>
-		/// The newest notification on screen; Remove clears it only if it still refers to the
-		/// instance being removed.
+		/// The notification whose turn it is; it may still be about to appear. Remove clears it only
+		/// if it still refers to the instance being removed.
 		/// </summary>
 		private static _BaseNotification current;
+
+		/// <summary>
+		/// Notifications whose turn has not come yet, oldest first.
+		/// </summary>
+		private static readonly List<_BaseNotification> waiting = new List<_BaseNotification>();
+
+		/// <summary>
+		/// Time a notification stays up, in seconds, before a waiting one may replace it.
+		/// </summary>
+		private const float minShowTime = 0.5f;
+
+		/// <summary>
+		/// Set when the deferred start runs; lifeTime counts from that moment.
+		/// </summary>
+		private bool started = false;
 
 		protected abstract NotificationType notificationType { get; }
 		protected abstract string title { get; }
@@ -78,18 +95,49 @@
 
 			Hide();
 
-			if (current != null)
-			{
-				current.SlideDown();
+			waiting.Add(this);
+
+			if (current == null || current.CanGiveWay())
+			{
+				ShowNext();
+			}
+		}
+
+		/// <summary>
+		/// True once the notification has been up for minShowTime or has already begun to fade.
+		/// </summary>
+		private bool CanGiveWay()
+		{
+			return disapeared || lifeTime >= minShowTime;
+		}
+
+		/// <summary>
+		/// Makes the oldest waiting notification current, sliding down the one it replaces. There
+		/// must be at least one waiting.
+		/// </summary>
+		private static void ShowNext()
+		{
+			_BaseNotification previous = current;
+
+			current = waiting[0];
+			waiting.RemoveAt(0);
+
+			if (previous != null)
+			{
+				previous.SlideDown();
 				// The 0.15 s wait matches the previous notification's slide.
-				new Timer(0.15f, Appear, "_BaseNotification.Constructor");
+				new Timer(0.15f, current.Begin, "_BaseNotification.ShowNext");
 			}
 			else
 			{
-				LanteTra.Application.ExecuteAfterUpdate(Appear);
-			}
-
-			current = this;
+				LanteTra.Application.ExecuteAfterUpdate(current.Begin);
+			}
+		}
+
+		private void Begin()
+		{
+			started = true;
+			Appear();
 		}
 
 		private void CreateTitle()
@@ -179,6 +227,12 @@
 			// The bonus line starts 0.1 s after the title.
 			new Timer(0.1f, () =>
 			{
+				// The notification may have faded or been removed during the wait.
+				if (disapeared)
+				{
+					return;
+				}
+
 				bonusGlow.Appear();
 
 				Color shadow = bonusShadow;
@@ -204,7 +258,7 @@
 
 		protected virtual void Appear()
 		{
-			// A notification that is replaced before it appears never builds its elements.
+			// A notification that is removed before it appears never builds its elements.
 			if (disapeared)
 			{
 				return;
@@ -254,7 +308,18 @@
 		{
 			base.Update();
 
+			// A notification that is still waiting, or about to appear, does not age.
+			if (!started)
+			{
+				return;
+			}
+
 			lifeTime += Time.deltaTime;
+
+			if (current == this && waiting.Count > 0 && CanGiveWay())
+			{
+				ShowNext();
+			}
 
 			// Fade-out starts once lifeTime passes 0.8 s and lasts 0.35 s; removal follows after
 			// 2.1 s.
@@ -271,12 +336,22 @@
 
 		public override void Remove()
 		{
-			if (current == this)
+			// Keeps a start that is already scheduled from building elements.
+			disapeared = true;
+			waiting.Remove(this);
+
+			bool wasCurrent = current == this;
+			if (wasCurrent)
 			{
 				current = null;
 			}
 
 			base.Remove();
+
+			if (wasCurrent && waiting.Count > 0)
+			{
+				ShowNext();
+			}
 		}
 
 		public static void Prepare()
@@ -286,8 +361,32 @@
 			Particles.Prepare();
 		}
 
+		/// <summary>
+		/// Removes every notification that has not appeared yet. One already on screen is left to
+		/// fade by itself, but no longer holds up later ones.
+		/// </summary>
+		private static void DropPending()
+		{
+			while (waiting.Count > 0)
+			{
+				_BaseNotification pending = waiting[0];
+				waiting.RemoveAt(0);
+				pending.Remove();
+			}
+
+			_BaseNotification last = current;
+			current = null;
+
+			if (last != null && !last.started)
+			{
+				last.Remove();
+			}
+		}
+
 		public static void Release()
 		{
+			DropPending();
+
 			Atlas.UnlockTemporary("raceNotification");
 			Particles.Release();
 		}
